The battle report detail holds only raw figures for each side, so the UI cannot show directly how much of an army survived. Offer the surviving share of soldiers as a bindable fraction per side, refreshed with each report and safe when a side has no soldiers.

Setup copies the report item straight into the view model, ending with FactionShortName, and its summary says it assigns OwnerId and all twelve properties. Nothing there is derived. A bar or percentage label for the survivors therefore needs two separate counts and has to do the division somewhere else, probably in a converter or a separate script. For a side with 200 soldiers and 150 alive, the present lines give no 0.75 anywhere; after the change SoldierAliveRate holds exactly that.

I compute the value at the end of Setup, once the copied figures are in place, and store it in a backing field that goes through SetProperty like the neighbouring properties. A getter that divides on the fly would be shorter, but it would raise no notification of its own. Since the instance is reused between reports, according to the summary, a bound bar could then keep showing the previous battle. Raising extra notifications from the setters of both counts would also work, but it would fire with a new count paired with an old one halfway through Setup.

Two details matter in the arithmetic. Both counts are integers, so one of them has to be cast to float; otherwise 150 over 200 would come out as 0. A side with a total of 0 has no meaningful share, and the float division would give NaN or infinity, which is bad input for a fill amount, so the rate is 0 in that case. I do not clamp the result: an alive count above the total would be a fault in the data, and hiding it here would not help.

The setter is private so that only Setup decides the value. The limit is that assigning one of the counts directly afterwards does not refresh the rate, and the property's comment says that Setup computes it. The Setup summary has to mention the derived value too. A test should pin down 150 of 200 giving 0.75, a total of 0 giving 0, and a second Setup on the same instance replacing the first rate and raising a change notification.

@@ -55,9 +55,11 @@
 
         private string _factionShortName;
 
+        private float _soldierAliveRate;
+
         /// <summary>
-        /// Assigns OwnerId and all twelve properties, so a reused instance keeps nothing from an
-        /// earlier report.
+        /// Assigns OwnerId and all twelve copied properties, then derives SoldierAliveRate, so a
+        /// reused instance keeps nothing from an earlier report.
         /// </summary>
         public void Setup(SLGBattleLogItemInfo info)
         {
@@ -74,6 +76,19 @@
             Lv = info.LandVector;
             OwnerName = info.OwnerName;
             FactionShortName = info.FactionShortName;
+            // Without any soldiers there is no share to show, so the rate is 0.
+            SoldierAliveRate = SoldierTotalAmount > 0
+                ? (float)SoldierAliveAmount / SoldierTotalAmount
+                : 0f;
+        }
+
+        /// <summary>
+        /// SoldierAliveAmount as a fraction of SoldierTotalAmount, where 1 means no soldier was
+        /// lost. Computed by Setup only.
+        /// </summary>
+        public float SoldierAliveRate
+        {
+            get => _soldierAliveRate; private set => this.SetProperty(ref _soldierAliveRate, value);
         }
 
         public int PlayerAmount
